Several inventory behaviours are tested from one side only. Folder fetching is checked for the root folder but never for a folder one level down. The refusal to list another owner's folder is never set against a case where the owner can list it, so an empty folder would pass the same way. The AIS listing and the legacy folder fetch are never compared. The friend line in the diagnostics is checked only while the friend is online. I want each of these to get its missing counterpart, so a regression on either side fails a test.

The inventory tests log in through the probe and call the session directly. For a folder fetch that returns entries there is only `FetchFolderContents_ReturnsOneLevelFoldersFirst`. It asks for the contents of `AnnRoot` and expects Notecards and Objects as folders, then Home Landmark as an item. This case covers the ordering and the one-level rule at the top of the tree. It does not show that the same call works for a folder that is not a root. The `AnnNotecards` constant is already declared and the AIS test already knows what that folder holds: a single entry named Ann Notes. So I can add a case that fetches `AnnNotecards` through `FetchFolderContentsAsync` and expects exactly one tuple, ("Ann Notes", false). Today nothing checks that call. With the new case, a nested fetch that returns nothing, or that reports the notecard as a folder, fails.

The snapshot test has a comment saying the skeleton from the login answer has folders and no items, but it only checks the names. I want the check to match the comment. Before the refresh, every entry in `GetInventorySnapshot()` must have `IsFolder` set, and `Assert.All` over the snapshot does this in one line. After the refresh the test looks only for Ann Notes. The status line says three cached folders were refreshed, and the earlier assertion names them as My Inventory, Notecards and Objects. My Inventory is `AnnRoot`, and the first test shows Home Landmark is an item directly inside it. So after the refresh Home Landmark should also appear as a non-folder entry. I also want the three skeleton folders to still be there, so a refresh that swaps the skeleton out for item rows instead of adding to it is caught. The comment before those asserts names only Ann Notes, so I rewrite it to cover what the test now checks.

These snapshot changes sit a few lines apart inside one test and serve one point: what the snapshot holds before and after the refresh. I handle them as one block. The Ann Notes assertion and the status assertion stay exactly as they are.

For AIS, the existing test checks the bootstrap on its own. It expects Home Landmark as "AIS Other" and Notecards and Objects as "AIS Folder". The first test gets the same three names from the legacy `FetchFolderContentsAsync(AnnRoot)`. The two paths describe one folder, so they should agree on both names and folderness. I considered repeating the expected literals in a new test. A direct comparison is better, because it keeps working if the fixture grows and it states the actual rule: the two paths list the same entries. I map each AIS entry to (Name, Type == "AIS Folder") and each legacy entry to (Name, IsFolder), order both, and compare. The existing tests already call `.Order()` on tuples, so this stays in the file's style. For Ann's root today, both sides should give ("Home Landmark", false), ("Notecards", true), ("Objects", true).

The diagnostics test logs Bob in so that Ann's line for him reads `online=True`. That comment shows the state depends on Bob being logged in, yet the opposite state is never checked. I add a case where only Ann logs in. It expects `FRIEND: online=False id={Probe.Bob} name=Bob Tester` and asserts that the `online=True` prefix for Bob's id is absent. This relies on each test starting from a fresh grid with nobody else logged in. That is probably how `GridTest` sets things up, since the existing test has to log Bob in explicitly to get the True line. The format follows the existing expectation, with the boolean interpolated, so False is printed the same way True is.

The malformed-key test asserts that Ann gets nothing for `BobRoot`. Its comment attributes this to ownership. On its own, though, that assertion also passes if Bob's root were empty or the key unknown to the grid. I add a positive control: Bob logs in and fetches his own root, and the result must not be empty. I place it after Ann's two calls so that Ann's fetches run exactly as they do now, with Bob not yet present. A root folder from a login skeleton probably holds at least one folder, as Ann's does. I still assert only non-emptiness rather than specific names, because the test is about ownership and not Bob's layout. I extend the comment so it explains why Bob's own fetch is there.

Other ideas came up and I am leaving them out. Extending the metadata cache test to a second fetched folder would depend on whether the cache accumulates across fetches, which I would have to confirm first. Asking the AIS path for Bob's folder would test behaviour none of these tests describe. Neither is needed for the one purpose here, which is to give each checked behaviour its missing counterpart.

No production call changes. The only members used are ones the file already calls: `Probe.LoginAsync`, `FetchFolderContentsAsync`, `GetInventorySnapshot`, `FetchAisInventoryBootstrapAsync`, `GetClientDiagnostics`, and the `Probe.Bob` id. No new import is needed, because `Assert.All`, `Assert.NotEmpty` and `Assert.DoesNotContain` are all xUnit. Existing assertions stay exactly as strict as they are.

To sum up the expectations: `FetchFolderContentsAsync(AnnNotecards)` must yield the single pair ("Ann Notes", false). The snapshot must be all folders before the refresh, and afterwards must hold Home Landmark and Ann Notes as items beside the three skeleton folders. The AIS root and the legacy root listing must match entry for entry. A logged-out Bob must show up as offline. Bob's own root must be non-empty while Ann's view of it stays empty.

@@ -19,19 +19,36 @@
     }
 
     [Fact]
+    public async Task FetchFolderContents_ReturnsTheItemsOfANestedFolder()
+    {
+        var ann = await Probe.LoginAsync("Ann");
+
+        var contents = await ann.Session.FetchFolderContentsAsync(AnnNotecards);
+
+        // Notecards sits one level below the root and holds a single item and no subfolders.
+        Assert.Equal(new[] { ("Ann Notes", false) }, contents.Select(c => (c.Name, c.IsFolder)));
+    }
+
+    [Fact]
     public async Task InventorySnapshot_HoldsTheSkeletonAndTheRefreshFetchesItsFolders()
     {
         var ann = await Probe.LoginAsync("Ann");
         // Straight after login the snapshot holds only the skeleton from the login answer, which
         // has folders and no items.
         Assert.Equal(new[] { "My Inventory", "Notecards", "Objects" }, ann.Session.GetInventorySnapshot().Select(e => e.Name).Order());
+        Assert.All(ann.Session.GetInventorySnapshot(), e => Assert.True(e.IsFolder));
 
         ann.Session.RequestInventoryRefresh();
 
         // The three cached folders are the three skeleton folders checked above, so after the
-        // refresh Ann Notes, an item inside Notecards, appears in the snapshot.
+        // refresh Ann Notes, an item inside Notecards, and Home Landmark, an item inside
+        // My Inventory, appear in the snapshot, and the skeleton folders are still there.
         Assert.Contains("Inventory refresh used RequestFolderContents for 3 cached folder(s).", ann.Status);
-        Assert.Contains(ann.Session.GetInventorySnapshot(), e => e.Name == "Ann Notes" && !e.IsFolder);
+        var refreshed = ann.Session.GetInventorySnapshot();
+        Assert.Contains(refreshed, e => e.Name == "Ann Notes" && !e.IsFolder);
+        Assert.Contains(refreshed, e => e.Name == "Home Landmark" && !e.IsFolder);
+        foreach (var folder in new[] { "My Inventory", "Notecards", "Objects" })
+            Assert.Contains(refreshed, e => e.Name == folder && e.IsFolder);
     }
 
     [Fact]
@@ -45,6 +62,18 @@
 
         Assert.Equal(new[] { ("Home Landmark", "AIS Other"), ("Notecards", "AIS Folder"), ("Objects", "AIS Folder") }, top.Select(e => (e.Name, e.Type)).Order());
         Assert.Equal(("Ann Notes", "AIS Folders", "Notes of Ann"), notes.Select(e => (e.Name, e.Type, e.Description)).Single());
+    }
+
+    [Fact]
+    public async Task AisBootstrap_ListsTheSameRootEntriesAsFolderContents()
+    {
+        var ann = await Probe.LoginAsync("Ann");
+
+        var top = await ann.Session.FetchAisInventoryBootstrapAsync();
+        var contents = await ann.Session.FetchFolderContentsAsync(AnnRoot);
+
+        // Both paths describe Ann's root folder, so they agree on names and on which entries are folders.
+        Assert.Equal(contents.Select(c => (c.Name, c.IsFolder)).Order(), top.Select(e => (e.Name, e.Type == "AIS Folder")).Order());
     }
 
     [Fact]
@@ -78,6 +107,18 @@
     }
 
     [Fact]
+    public async Task ClientDiagnostics_ReportAFriendWhoIsNotLoggedInAsOffline()
+    {
+        var ann = await Probe.LoginAsync("Ann");
+        // Bob stays logged out, so Ann's friend line for him reports online=False.
+
+        var report = ann.Session.GetClientDiagnostics();
+
+        Assert.Contains($"FRIEND: online=False id={Probe.Bob} name=Bob Tester", report);
+        Assert.DoesNotContain($"FRIEND: online=True id={Probe.Bob}", report);
+    }
+
+    [Fact]
     public async Task FetchFolderContents_ReturnsNothingForAMalformedKeyOrAnotherOwnersFolder()
     {
         var ann = await Probe.LoginAsync("Ann");
@@ -86,5 +127,10 @@
         // BobRoot belongs to Bob, so FolderContents answers with nothing: the owner is not Ann,
         // and the folder is not in her inventory.
         Assert.Empty(await ann.Session.FetchFolderContentsAsync(BobRoot));
+
+        // Bob himself gets his root's contents, so the empty answer to Ann comes from ownership
+        // and not from an empty or unknown folder.
+        var bob = await Probe.LoginAsync("Bob");
+        Assert.NotEmpty(await bob.Session.FetchFolderContentsAsync(BobRoot));
     }
 }
